A group add/remove command keeps a reference to the caller's list. If that list is cleared or reused afterwards, for example a selection buffer, undo and redo act on whatever the list holds then. Callers need a way to record the group exactly as it was when the change was registered.

The list constructor of AnnotationAddRemoveCommand stores the list it receives in the annotations field and does nothing else. Redo and Undo later pass that same instance to annotationsRedoCallBack and annotationsUndoCallBack. The command never owns the group. It only points at the caller's list, so any change the caller makes after registering the command leaks into the undo history. Suppose a tracker registers a command for a group whose undo callback is shown.RemoveAll(l.Contains). If that group list is [a, b] and the caller then clears it to reuse it, Undo passes an empty list, RemoveAll removes nothing, and a and b stay on screen. With a copy taken at construction, Undo passes [a, b] and both are removed.

I could copy the list every time. But some caller may rely on the shared reference today, for instance by adding to the group after registering it. Silently changing that would alter what existing callers get. So I'm adding an optional trailing bool, copyAnnotations, defaulting to false. Existing calls bind exactly as before and keep the live reference. Callers who want a frozen group pass true. The single-annotation constructor has nothing comparable to snapshot, so it stays as it is. Overload resolution is not affected, because a List<Annotation> first argument never converts to Annotation.

The copy is shallow. The Annotation objects are still shared, which is right: the callbacks must find those same instances in the viewer's collections. The copied list is the one handed to the callbacks, so a callback that mutates its argument changes the command's own copy rather than the caller's list. That is still better isolation than today. I'm also updating the field's comment to say it may hold a private copy, and documenting the new parameter.

A test should build a group of two annotations, register the command with copyAnnotations set to true, clear the original list, and check that Undo still removes both and Redo restores both. A second test should keep the default and confirm that the current shared-reference behaviour is unchanged.

@@ -34,7 +34,8 @@
         private Annotation? annotation;
 
         /// <summary>
-        /// Defines the annotations.
+        /// Defines the annotations. This is either the caller's list itself or a private copy of it,
+        /// depending on how the command was created.
         /// </summary>
         private List<Annotation>? annotations;
 
@@ -58,9 +59,14 @@
         /// <param name="annotations">The annotations.</param>
         /// <param name="undoCallBackAction">The undo action callback.</param>
         /// <param name="redoCallBackAction">The redo action callback.</param>
-        internal AnnotationAddRemoveCommand(List<Annotation> annotations, Action<List<Annotation>> undoCallBackAction, Action<List<Annotation>> redoCallBackAction)
+        /// <param name="copyAnnotations">
+        /// When true, the command keeps its own copy of <paramref name="annotations"/>, so later changes to the
+        /// caller's list do not affect undo and redo. Defaults to false, which keeps a reference to the caller's list.
+        /// </param>
+        internal AnnotationAddRemoveCommand(List<Annotation> annotations, Action<List<Annotation>> undoCallBackAction, Action<List<Annotation>> redoCallBackAction, bool copyAnnotations = false)
         {
-            this.annotations = annotations;
+            // A copy freezes the group as it is now. Without it, the list and its later changes stay shared with the caller.
+            this.annotations = copyAnnotations ? new List<Annotation>(annotations) : annotations;
             this.annotationsUndoCallBack = undoCallBackAction;
             this.annotationsRedoCallBack = redoCallBackAction;
         }
